An export declaration line can hold figures that contradict each other, such as more declared than shipped, net weight above gross, negative amounts, a declared quantity with no unit price, or an extended price that does not match unit price times quantity. Nothing on the line reveals this, so bad figures can reach a declaration unnoticed. Callers should be able to ask a line which of these faults it has, all at once, with their own non-negative allowances for weight and price rounding, and to get the computed extended price. Asking must change nothing, and stored values, assignment and the serialized form must stay as they are.

The line today is a pure carrier. The header comment says the class does no arithmetic between quantities, weights and prices, and the comments on the individual members repeat it: net weight is not related to gross weight, extended price is not recomputed, and nothing compares Qty with ShippedQty. That is honest, but it means the one object that holds all of these figures together has no opinion on whether they fit.

The consequence is easy to show. Take a line with Qty 4, ShippedQty 3, UnitPrice 2.5, ExtendedPrice 12, NetWgt 9 and GrossWgt 8. It declares more than was shipped, weighs more without packing than with it, and carries a price of 12 where the multiplication gives 10. At present every one of those values is accepted and handed back, and a caller who wants to notice has to write each comparison itself.

The first idea the comments suggest is to derive the values, so that ExtendedPrice always equals UnitPrice times Qty. I reject that. The members are marked DataMember, so the setters also run during deserialization, and a setter that touches a neighbour would make the result depend on the order in which members arrive. It would also silently replace figures that somebody entered on purpose.

Throwing from the setters has the same flaw in another form. A line is filled one assignment at a time, and halfway through it is almost always inconsistent: Qty may be set before ShippedQty, or net weight before gross. The figures can only be judged once the caller considers the line complete, so the check has to be something the caller asks for.

So I add GetIssues, a method that reads the fields and returns what it finds. The answer is a flags enumeration, ExportDeclarationsDetailIssues, because one line can have several faults and stopping at the first would make a user correct and resubmit repeatedly. I prefer flags to ready-made sentences, since wording and language belong to whichever screen or service reports the fault, and flags are simple to test.

For the example above, with a weight allowance of 0.001 and a price allowance of 0.01, the method returns QtyAboveShipped, NetAboveGross and ExtendedPriceMismatch together, which is 2 plus 4 plus 16, or 22. Correcting Qty to 3, ExtendedPrice to 7.5 and GrossWgt to 10 brings the result to None. The line itself holds exactly the same values before and after each call.

Rounding needs care. With UnitPrice 0.3333 and Qty 3 the product is 0.9999, while a sensible person stores 1.00. An exact comparison would call that a mismatch; an allowance of 0.01 accepts it, and an allowance of 0 still reports it for a caller who wants strictness. The right allowance depends on currency and on column scale, neither of which this class knows, so it is a parameter rather than a constant.

Weights get their own allowance because they are in a different unit from prices. There is a practical reason too: ExportDeclarationsBLL computes NetWgt by multiplying in single precision and converting the result to decimal, so a tiny excess over the gross weight can be an artefact of the conversion. Both comparisons are strict, so a difference exactly equal to the allowance passes. A negative allowance would turn agreeing figures into faults, so I reject it with ArgumentOutOfRangeException.

The starting state of a line deserves thought. The same business code sets Qty and ExtendedPrice to 0 on a new line, and that must not look like a pricing error. It does not: the product is 0 whatever the unit price is, and MissingUnitPrice is only raised when Qty is above 0. I do not report a zero Qty as a fault either, since it is a legitimate state before anything is declared. A new line with a net weight but no gross weight is reported as NetAboveGross, which I think is right, because the gross weight is still to be supplied.

UnitPrice is the member whose comment admits a gap already: it defaults to 0, so an unpriced line reads as free. The type stays decimal, because making it nullable would change the contract and every reader. Instead the check names the case once something is declared. A line that is truly free of charge gets the same flag, and since it is a flag and not an exception, the caller can decide to ignore it.

DifferencesQty I leave out deliberately, even from the test for negative figures. Its comment gives 2 for Qty 10 and ShippedQty 8, which is declared minus shipped, whereas the business code fills it with shipped quantity minus the order line's DeclarationQty. These point in opposite directions, so any rule I chose would condemn lines that one of them considers correct. The comment should say that the check skips it, so nobody reads None as approval of that value.

I also expose the product as CalculateExtendedPrice. The check needs it anyway, and a caller who finds a mismatch will want the figure to offer as a correction. It returns the unrounded result and leaves ExtendedPrice alone, so rounding stays an explicit decision. Both additions are methods without DataMember, so they do not join the serialized members, and anything that enumerates properties, such as a bound grid, does not gain a column.

Several comments become false once this exists, and they have to move with it: the header's claim of no arithmetic, the statement that net weight is never related to gross weight, and the one that nothing compares Qty with ShippedQty. The note on ExtendedPrice stays true but should point at the new calculation. No import is needed, since FlagsAttribute, Math and the exception type all live in System.

Tests should pin each flag alone and then the combined value of 22. The boundaries matter most: Qty equal to ShippedQty gives no flag, a net weight above gross by exactly the allowance gives none, and slightly more gives one. I would also cover a default line returning None, a single negative Cube returning only NegativeFigure, a negative DifferencesQty returning None, each negative allowance throwing, and a line whose members read the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Carries one line of an export declaration: SKU and item data, declared quantities and weights,
  * pricing, a link back to the order line it came from, ten Udf strings and audit fields. Every
- * property stores and returns its private field unchanged, so the class does no arithmetic between
- * quantities, weights and prices. Ts is the only array member, and it is shared by reference
+ * property stores and returns its private field unchanged, and no setter adjusts another member.
+ * GetIssues compares quantities, weights and prices with each other when a caller asks for it, and
+ * changes none of them. Ts is the only array member, and it is shared by reference
  * rather than copied.
  */
 using System;
@@ -10,6 +11,44 @@
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// The ways in which the figures of one export declaration line can contradict each other. The
+    /// values combine, since one line can have several faults at once.
+    /// </summary>
+    [Flags]
+    public enum ExportDeclarationsDetailIssues
+    {
+        /// <summary>
+        /// No fault was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A quantity, a weight, a price or the cube is below 0.
+        /// </summary>
+        NegativeFigure = 1,
+
+        /// <summary>
+        /// Qty is above ShippedQty.
+        /// </summary>
+        QtyAboveShipped = 2,
+
+        /// <summary>
+        /// NetWgt is above GrossWgt by more than the weight tolerance.
+        /// </summary>
+        NetAboveGross = 4,
+
+        /// <summary>
+        /// Qty is above 0 while UnitPrice is 0.
+        /// </summary>
+        MissingUnitPrice = 8,
+
+        /// <summary>
+        /// ExtendedPrice differs from UnitPrice times Qty by more than the price tolerance.
+        /// </summary>
+        ExtendedPriceMismatch = 16
+    }
+
     /// <summary>
     /// One row of the EXPORT_DECLARATIONS_DETAIL table.
     /// </summary>
@@ -49,8 +88,9 @@
         }
 
         /// <summary>
-        /// Cube, GrossWgt and NetWgt are independent decimals; this class does not relate NetWgt to
-        /// GrossWgt in any way.
+        /// Cube, GrossWgt and NetWgt are assigned independently of each other. Only GetIssues
+        /// relates NetWgt to GrossWgt, and it reports a net weight above the gross weight without
+        /// correcting it.
         /// </summary>
         private decimal cube;
         [DataMember]
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// DifferencesQty is stored, not derived: with Qty 10 and ShippedQty 8 it still holds
-        /// whatever was assigned, and reads 2 only if the writer computed it.
+        /// whatever was assigned, and reads 2 only if the writer computed it. GetIssues does not
+        /// judge this member, not even its sign.
         /// </summary>
         private decimal differences_qty;
         [DataMember]
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// ExtendedPrice is likewise not recomputed from UnitPrice and Qty; a line with UnitPrice
-        /// 2.5 and Qty 4 reads 10 only if the caller set it to 10.
+        /// 2.5 and Qty 4 reads 10 only if the caller set it to 10. CalculateExtendedPrice gives the
+        /// computed value, and GetIssues reports a stored one that strays from it.
         /// </summary>
         private decimal extended_price;
         [DataMember]
@@ -169,8 +211,8 @@
         }
 
         /// <summary>
-        /// Qty and ShippedQty are both decimals defaulting to 0, and nothing here compares one
-        /// against the other.
+        /// Qty and ShippedQty are both decimals defaulting to 0. Either can be assigned any value;
+        /// GetIssues reports a Qty above ShippedQty.
         /// </summary>
         private decimal qty;
         [DataMember]
@@ -323,6 +365,7 @@
 
         /// <summary>
         /// UnitPrice defaults to 0, so a line without a price reads as free rather than unpriced.
+        /// GetIssues reports such a line once its Qty is above 0.
         /// </summary>
         private decimal unit_price;
         [DataMember]
@@ -359,5 +402,67 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Returns UnitPrice times Qty, unrounded. ExtendedPrice is left as it is; a caller that
+        /// wants to store the result rounds it as needed and assigns it.
+        /// </summary>
+        public decimal CalculateExtendedPrice()
+        {
+            return unit_price * qty;
+        }
+
+        /// <summary>
+        /// Compares the figures of this line with each other and returns every fault found, or
+        /// None. It changes nothing, and is meant to be called once the line is completely filled.
+        /// </summary>
+        /// <param name="weightTolerance">How far NetWgt may exceed GrossWgt; 0 or more.</param>
+        /// <param name="priceTolerance">How far ExtendedPrice may lie from UnitPrice times Qty, in
+        /// either direction; 0 or more.</param>
+        public ExportDeclarationsDetailIssues GetIssues(decimal weightTolerance, decimal priceTolerance)
+        {
+            if (weightTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("weightTolerance");
+            }
+            if (priceTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("priceTolerance");
+            }
+
+            ExportDeclarationsDetailIssues issues = ExportDeclarationsDetailIssues.None;
+            if (HasNegativeFigure())
+            {
+                issues |= ExportDeclarationsDetailIssues.NegativeFigure;
+            }
+            if (qty > shipped_qty)
+            {
+                issues |= ExportDeclarationsDetailIssues.QtyAboveShipped;
+            }
+            if (net_wgt - gross_wgt > weightTolerance)
+            {
+                issues |= ExportDeclarationsDetailIssues.NetAboveGross;
+            }
+            if (qty > 0 && unit_price == 0)
+            {
+                issues |= ExportDeclarationsDetailIssues.MissingUnitPrice;
+            }
+            if (Math.Abs(extended_price - CalculateExtendedPrice()) > priceTolerance)
+            {
+                issues |= ExportDeclarationsDetailIssues.ExtendedPriceMismatch;
+            }
+            return issues;
+        }
+
+        private bool HasNegativeFigure()
+        {
+            return qty < 0
+                || shipped_qty < 0
+                || cube < 0
+                || gross_wgt < 0
+                || net_wgt < 0
+                || unit_price < 0
+                || extended_price < 0;
+        }
     }
 }
